When a radio button becomes selected or deselected, the widget only passes that on to its panel. Its own label and check mark background keep the same colours either way, so in a long or dense group the chosen option is easy to miss. Designers should be able to opt in, per button in the inspector, to a distinct label colour and background colour while the option is selected. The colours authored on the graphics should come back on deselection, and a button that starts out selected should look right immediately. Existing buttons must look exactly as they do now.

OnValueChanged is the place where this widget learns that its Toggle has flipped. Today it does one thing with that knowledge: if m_RadioButtonPanel is set, it forwards the button and the boolean. Nothing in it touches the button's own graphics, so whatever the Toggle component does for its check mark is all the user sees. The label reads the same whether the option is chosen or not, and that is the gap I want to close.

The selected state belongs to the button, so the button should paint it. I could let the panel recolour its children, since it receives every change, but the Text and Image references are private to this widget, and a button with no panel would then never be highlighted. The panel sets itself on a button and can also pass null, so a button without a panel is a legitimate state. Painting inside OnValueChanged, outside the panel check, covers both situations.

For configuration I want a checkbox plus two colours, serialized like the other references. The checkbox defaults to false, so prefabs and scenes that know nothing about it keep their look. I prefer an explicit flag to treating some special colour as "unset", because any colour, including a transparent one, may be a real choice. The selected colours default to white, which is only a starting value for a designer who ticks the box. I don't ask for unselected colours: those are already authored on the graphics, and a second copy in the inspector would drift from them.

That means remembering the authored colours before anything is painted. OnWidgetAwake already fetches the Toggle and adds the listener, so it can read the label and background colours there and then apply the current state once. The initial application matters because a Toggle saved as on raises no change when the listener is attached; without it a preselected option would look unselected until someone clicked away and back. I take the colours even when the checkbox is off. Otherwise, ticking it in the inspector during play would restore a default Color, which is fully transparent, and the label would vanish on deselection.

Order inside OnValueChanged matters too. I paint first and notify the panel second. If something reacting to the panel changes the selection again straight away, a nested call arrives with the newer value; painting after the forward would then let the outer call overwrite the right colour with a stale one. Painting first leaves the last word to the newest change. The panel still gets the same button and the same boolean, under the same condition.

As an example, take a label authored at (0.2, 0.2, 0.2, 1) with a selected colour of (0, 0.5, 1, 1). When the toggle goes on, OnValueChanged(true) currently leaves the label at (0.2, 0.2, 0.2, 1). With the highlight enabled it becomes (0, 0.5, 1, 1), and OnValueChanged(false) puts back (0.2, 0.2, 0.2, 1). With the highlight disabled both calls leave the label alone, as now.

Some prefabs may have no label or no background assigned, and such a button works today as long as nobody calls its text setters. Awake now reads these references on every button, so each one has to be checked before use, both when reading and when painting. The background may also be the Toggle's target graphic. Its colour tint goes through the canvas renderer and multiplies with the graphic's colour, so hover and press feedback should still show on top of the highlight. One limit remains: code that changes the Toggle without notification skips the repaint, just as it already skips the panel.

A test should pin down the disabled default with colours untouched across on and off, the on and off round trip for both graphics, a button whose Toggle is already on when it wakes, a button with no panel, and one with the background left unassigned. In a group, selecting a second option should also return the first to its authored colours, since its Toggle is switched off with a notification. The comment on OnValueChanged speaks only of the panel, so it needs to mention the button's own colours as well.

@@ -30,6 +30,20 @@
 
         [SerializeField]
         private LocalizedTextReplace m_LocalizedTextReplace;
+
+        [SerializeField]
+        [Tooltip("Recolour the label and the check mark background while this option is selected.")]
+        private bool m_HighlightSelected = false;
+
+        [SerializeField]
+        private Color m_SelectedTextColor = Color.white;
+
+        [SerializeField]
+        private Color m_SelectedBackgroundColor = Color.white;
+
+        // Colours authored on the graphics, shown while the option is not selected.
+        private Color m_NormalTextColor;
+        private Color m_NormalBackgroundColor;
 
         public WRadioButtonPanel radioButtonPanel
         {
@@ -76,16 +90,37 @@
             m_LocalizedTextReplace.SetTranslationKey(aTranslationKey);
         }
 
+        /// <summary>
+        /// Paints the label and the check mark background for the given state, if the highlight is enabled.
+        /// </summary>
+        private void UpdateSelectedColors(bool aSelected)
+        {
+            if (!m_HighlightSelected)
+            {
+                return;
+            }
+            if (m_Text != null)
+            {
+                m_Text.color = aSelected ? m_SelectedTextColor : m_NormalTextColor;
+            }
+            if (m_CheckMarkBackground != null)
+            {
+                m_CheckMarkBackground.color = aSelected ? m_SelectedBackgroundColor : m_NormalBackgroundColor;
+            }
+        }
+
         public bool GetSelected()
         {
             return m_Toggle.isOn;
         }
 
         /// <summary>
-        /// Forwarded from the Toggle to the panel so the panel can track the current selection.
+        /// Updates the button's own colours, then forwards the change from the Toggle to the panel
+        /// so the panel can track the current selection.
         /// </summary>
         internal void OnValueChanged(bool aBoolean)
         {
+            UpdateSelectedColors(aBoolean);
             if (m_RadioButtonPanel != null)
             {
                 m_RadioButtonPanel.OnValueChanged(this, aBoolean);
@@ -98,6 +133,17 @@
             // m_Toggle is assigned here (SetRadioButtonPanel fetches it itself if called earlier),
             // so the setters need Awake to have run.
             m_Toggle.onValueChanged.AddListener(OnValueChanged);
+
+            if (m_Text != null)
+            {
+                m_NormalTextColor = m_Text.color;
+            }
+            if (m_CheckMarkBackground != null)
+            {
+                m_NormalBackgroundColor = m_CheckMarkBackground.color;
+            }
+            // A Toggle that is already on raises no change, so show its state here.
+            UpdateSelectedColors(m_Toggle.isOn);
         }
 
         internal override void OnWidgetStart()
